CDralaviaFile has no notion of a file that is still being produced. A caller that writes under a working name has to close the instance and rename the file itself, and afterwards Filename still gives the old path. An abandoned write likewise has to be cleaned up by hand.

Let a caller open a file for writing with its final name declared up front, then either finish it, so it moves to that name and Filename follows, or drop it, so the working file is deleted. Success must be reported, a failed finish must be repeatable, and existing calls must behave as before.

An instance knows one path, m_sFilename, and one flag, m_bOpen. Open stores the path and the result of the native open, and Close ends the session. Nothing in between records that the path may be a temporary one. A file whose writing was cut short therefore looks the same to this class as a finished one.

The need is real in the program. The downloader manager opens a CDralaviaFile under the download's FileName with read-write access. Later it copies Filename into a local, closes the instance and calls the static RenameFile to add ".ogg", and it tests for the ".ogg" name to decide whether a file is there. That is a write-then-publish scheme held together by the caller, and every other caller that wants the same safety has to rebuild it in the right order.

I want the final name declared at opening time, because that is when the caller knows it, and two ways to end: Commit and Discard. The alternative the code suggests is to let Close do the rename whenever a final name is set. I reject that. Close returns an int from the native layer, so a failed rename would have no clean way to be reported. Close is also what a caller reaches for when giving up, and giving up must not publish half a file. Close therefore keeps its meaning and its result.

Take a working path "song12" and a final path "song12.ogg". Today the caller runs Open("song12", true), writes, closes and renames by hand, and Filename still reads "song12" although the data now sits under "song12.ogg". With the new members, OpenForCommit("song12", "song12.ogg") opens the same path with the same true flag. A Commit whose rename succeeds returns true, leaves Filename at "song12.ogg" and IsCommitPending at false.

If the rename fails in that example, Commit returns false, Filename stays "song12" and IsCommitPending stays true. The file is closed by then, so a second Commit skips the close and only tries the rename again. Discard works the same way: it forgets the pending names only once DeleteFile has reported success. That way a failed delete does not leave a caller with a stray working file that the instance no longer knows about.

Letting the pending state survive a plain Close is deliberate. The comment in Close says the native close may return an error code, but I do not know which values mean failure, so Commit should not guess and does not look at that value. A caller who cares can call Close, judge the result, and then choose Commit or Discard. The doc comment on Commit has to say this, since a failed close could probably mean that the last bytes never reached the disk.

The working path needs its own field. Filename has a public setter, so m_sFilename can be changed while the file is open or pending, and a rename or delete based on it could then hit an unrelated file. m_sWorkingFilename is taken from the argument of OpenForCommit and is not affected by that setter. Once Commit succeeds, m_sFilename is overwritten with the final path, which also replaces anything set in the meantime. That seems right, as it is where the data now lives.

An ordinary Open has to drop any pending names, otherwise a reused instance could later rename a file from an earlier session. I clear them at the start of Open(string, bool), and OpenForCommit sets them only after that call returns true. A failed open therefore leaves nothing pending, and both Commit and Discard return false without touching the disk. The same holds for a null final name, because IsCommitPending tests exactly that field. For callers that never use OpenForCommit, the two fields are null all along, so Open stores and returns what it does now.

Two things depend on the native layer and still have to be checked. One is whether RenameFile replaces a file that already exists at the final path; I do not delete the target first, because a rename that then failed would cost the caller the old copy as well. The other is whether a read-write open truncates a leftover working file. OpenForCommit makes the same call as Open with true, so it is no better or worse there than the downloader is today.

Tests should pin down the successful Commit with its change of Filename, and Discard removing the working file while the final path stays untouched. They should also cover Close followed by Commit, a failed rename that succeeds on the second try, and Filename being reassigned before Commit. A last case should open plainly after an unfinished OpenForCommit and expect Commit to return false. The class comment needs a sentence on the new way to end a session, since it now speaks only of Open first and Close last.

@@ -2,7 +2,9 @@
  * Wraps CNativeFileAccessAndroid. The static helpers forward path, size and free-space queries to
  * its static methods. Each instance owns one native accessor and records the last filename and
  * whether the last Open succeeded. Read, Write, Seek and Size act on whatever file that accessor
- * has open, so Open comes first and Close last.
+ * has open, so Open comes first and Close last. A file opened with OpenForCommit is written under
+ * a working name; Commit then moves it to its final name, and Discard deletes it. Both close the
+ * file first if it is still open.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 	/// </summary>
 	CNativeFileAccessAndroid m_NativeFile = new CNativeFileAccessAndroid();
 	bool m_bOpen = false;
+	/// <summary>
+	/// The path opened by OpenForCommit. It is kept apart from m_sFilename because Filename can be
+	/// set at any time.
+	/// </summary>
+	string m_sWorkingFilename = null;
+	string m_sFinalFilename = null;
 
 	public CDralaviaFile() { }
 
@@ -25,6 +33,10 @@
 	/// Reflects the result of the last Open. Close resets it to false.
 	/// </summary>
 	public bool IsOpen { get { return m_bOpen; } }
+	/// <summary>
+	/// True from a successful OpenForCommit until Commit or Discard succeeds, or until the next Open.
+	/// </summary>
+	public bool IsCommitPending { get { return m_sFinalFilename != null; } }
 
 	public static bool CheckFileExists(string _Filename)
 	{
@@ -80,7 +92,22 @@
 	/// <summary>
 	/// The filename is stored even if opening fails, so a later Open(bool) retries the same path.
 	/// </summary>
-	public bool Open(string _Filename, bool _bReadWrite) { m_sFilename = _Filename; m_bOpen = m_NativeFile.Open(_Filename, _bReadWrite); return m_bOpen; }
+	public bool Open(string _Filename, bool _bReadWrite) { ClearPending(); m_sFilename = _Filename; m_bOpen = m_NativeFile.Open(_Filename, _bReadWrite); return m_bOpen; }
+	/// <summary>
+	/// Opens _Filename for writing and remembers _FinalFilename as the name it gets on Commit.
+	/// Nothing is pending if opening fails.
+	/// </summary>
+	public bool OpenForCommit(string _Filename, string _FinalFilename)
+	{
+		if (!Open(_Filename, true))
+			return false;
+		m_sWorkingFilename = _Filename;
+		m_sFinalFilename = _FinalFilename;
+		return true;
+	}
+
+	void ClearPending() { m_sWorkingFilename = null; m_sFinalFilename = null; }
+
 	/// <summary>
 	/// Byte counts and return values pass through unchanged, so their meaning is the native
 	/// layer's.
@@ -102,6 +129,42 @@
 		return m_NativeFile.Size();
 	}
 
+	/// <summary>
+	/// Closes the file if needed and moves it to its final name, which Filename then returns. On
+	/// failure the commit stays pending and can be repeated. The result of the native close is not
+	/// checked here; call Close first to inspect it.
+	/// </summary>
+	public bool Commit()
+	{
+		if (!IsCommitPending)
+			return false;
+		if (m_bOpen)
+			Close();
+		if (!RenameFile(m_sWorkingFilename, m_sFinalFilename))
+			return false;
+		m_sFilename = m_sFinalFilename;
+		ClearPending();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the file if needed and deletes it under its working name. On failure it stays pending.
+	/// </summary>
+	public bool Discard()
+	{
+		if (!IsCommitPending)
+			return false;
+		if (m_bOpen)
+			Close();
+		if (!DeleteFile(m_sWorkingFilename))
+			return false;
+		ClearPending();
+		return true;
+	}
+
+	/// <summary>
+	/// A pending commit survives Close, so Commit or Discard can still follow.
+	/// </summary>
 	public int Close()
 	{
 		// The flag is cleared before the native close, so IsOpen reads false even when Close
